MitchellNetravaliKernel takes a radius and reports it through GetRadius, but Weight ignores it. A kernel built with radius 4 still drops to zero at 2, and one built with radius 1 still has weight beyond its reported reach. The radius should really control how wide the filter is, so that a resize can be made softer or tighter. Overall brightness should not drift with the width. It should also be possible to take an existing preset and get the same curve at another radius. Kernels of radius 2, including every preset, must give exactly today's weights.

The kernel's constructor stores three numbers, and the comment above it admits that only two of them matter: Weight reads b and c but never radius. The radius is still handed back by GetRadius, so the struct makes a promise about its reach that its own curve does not keep. The two cubic pieces switch over at 1 and end at 2 whatever the constructor was told. The only radius for which the reported reach and the real reach agree is 2.

The mismatch shows in both directions. Take p 1 and beta 0 with radius 4. At x = 3 the present Weight returns 0, although 3 is well inside the reported radius. With radius 1 and the same p and beta, x = 1 falls into the outer piece and gives (-1 + 6 - 12 + 8) / 6, about 0.1667, right at the edge where the kernel claims to have ended. Code that samples a window of GetRadius would waste work in the first case and cut the curve off abruptly in the second.

The need behind this is a width control. Widening a cubic is the usual way to soften a resize, and narrowing it is the way to tighten one. The constructor already has the right parameter, so I want to make that parameter work rather than add a separate blur factor next to it. A second factor would leave two numbers describing one width, and GetRadius would have to combine them to stay honest.

The approach is to treat 2 as the natural radius of the curve and map the distance onto it. Weight folds the sign as before, then evaluates the pieces at x * 2 / radius. The polynomial stays as it stands and moves into a private Evaluate method that only ever sees natural units. The alternative is to rewrite the coefficients in terms of radius, but that would obscure formulas that are easy to check now, and it would risk shifting the last bits of the results for the presets.

Stretching alone changes the area under the curve. A kernel twice as wide has twice the area, and its weights at whole steps add up to about twice as much. The code that consumes the weights probably normalises them, but I would have to check that, and the kernel should not depend on it. So I also multiply the result by 2 / radius. If the consumer normalises, a constant factor cancels out and does no harm; if it does not, the image keeps its general brightness.

The radius 4 example shows the effect. At x = 0 the natural curve gives 4 / 6, and the new Weight gives about 0.3333. At x = 1 it evaluates at 0.5 and gives about 0.2396, where today it gives about 0.1667. At x = 2 it gives about 0.0833 and at x = 3 about 0.0104, where today both are 0. Counting both sides, the weights at whole steps from -3 to 3 add up to 1. Without the area factor they would add up to 2.

Narrow kernels are less tidy. With radius 1 the same curve gives about 1.3333 at x = 0 and 0 at x = 1, so the sum at whole steps depends on where the samples fall. The area is still 1, but a filter that is narrower than its natural size cannot give the same sum at every phase. That comes with sampling a tight curve, and only normalising in the consumer can remove it, so I do not try to hide it in the kernel.

The order of the arithmetic matters at the edge. Doubling a float is exact, so x * 2 / radius gives exactly 2 when x equals the radius, and the value falls outside the outer piece as it should. Computing 2 / radius first would round, and for some radii the product could land just below 2 and return a tiny stray weight. The switch between the two pieces benefits in the same way, because x at half the radius gives exactly 1.

Radius 2 has to stay untouched, so Weight compares the radius with the natural one and goes straight to Evaluate when they match. No scaling is applied on that path, and the presets therefore keep their present values bit for bit, at the price of one comparison per call. The same early return covers a radius that is not greater than zero. A default instance of the struct has radius 0 and today still evaluates the natural curve; dividing by that zero would produce infinities or NaN instead.

The coefficients are private, so today nobody can start from CatmullRom and ask for a wider version without copying its numbers. I add WithRadius, which returns a new kernel with the same b and c and the requested radius. The presets stay as they are, since the struct is readonly and the method hands back a separate value. Because it is a new entry point, it can be strict: zero, negative, NaN and infinite radii throw ArgumentOutOfRangeException.

I leave the constructor without such a check, because throwing there would be a new failure for code that may pass odd values now. An infinite radius given to the constructor yields a weight of 0 for any finite distance, which is degenerate but harmless to compute. What does change for existing code is a kernel constructed directly with a positive radius other than 2: its weights now follow that radius. That is the point of the work, and the comments on the constructor and the presets have to say so.

Tests should pin down that radius 2 gives identical weights before and after for distances in both pieces and past the end. They should check the radius 4 values above, including the sum of 1, and that the weight is exactly 0 at x equal to the radius for an awkward value such as 3. Symmetry should hold for a stretched kernel too. For WithRadius, I would check that asking for 2 reproduces the preset, that GetRadius returns the requested value, and that each invalid radius is refused.

@@ -205,7 +205,9 @@
 	}
 	
 	/// <summary>
-	/// Represents the functions that can be used for resampling transforms.
+	/// Represents the functions that can be used for resampling transforms. The two cubic pieces
+	/// are defined over a natural radius of 2 and are stretched or squeezed to the radius the
+	/// kernel is built with.
 	/// </summary>
 	internal readonly struct MitchellNetravaliKernel : IBrush {
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -216,8 +218,16 @@
 		private readonly float radius;
 		
 		/// <summary>
-		/// The argument order is radius, then p stored as b, then beta stored as c. Weight reads b
-		/// and c but never radius.
+		/// The distance at which the unscaled cubic pieces end. A kernel with this radius is
+		/// evaluated without any scaling.
+		/// </summary>
+		private const float NaturalRadius = 2F;
+		
+		/// <summary>
+		/// The argument order is radius, then p stored as b, then beta stored as c. b and c select
+		/// the shape of the curve and radius its width: a radius above 2 gives a softer result and
+		/// a radius below 2 a tighter one. A radius that is not greater than zero leaves the curve
+		/// at its natural width.
 		/// </summary>
 		public MitchellNetravaliKernel(float radius, float p, float beta) {
 			this.radius = radius;
@@ -226,7 +236,9 @@
 		}
 		
 		/// <summary>
-		/// Every preset uses radius 2, which matches Weight returning 0 for |x| of 2 or more.
+		/// Every preset uses the natural radius of 2, so Weight applies no scaling to it and
+		/// returns 0 for |x| of 2 or more. WithRadius derives a wider or narrower kernel from a
+		/// preset.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public static MitchellNetravaliKernel CatmullRom = new MitchellNetravaliKernel(2F, 0F, 1F / 2);
@@ -246,22 +258,54 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public static MitchellNetravaliKernel CubicBSpline = new MitchellNetravaliKernel(2F, 1F, 0F);
 		
+		/// <summary>
+		/// For a positive radius this is also the distance from which Weight returns 0.
+		/// </summary>
 		public float GetRadius() {
 			return this.radius;
 		}
 		
+		/// <summary>
+		/// Returns a kernel with the same curve as this one, stretched or squeezed to the given
+		/// radius. This kernel is not changed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The radius is zero, negative, infinite or not a number.
+		/// </exception>
+		public MitchellNetravaliKernel WithRadius(float radius) {
+			// The negated comparison also catches NaN, which compares false with everything.
+			if (!(radius > 0f) || float.IsInfinity(radius))
+				throw new ArgumentOutOfRangeException(nameof(radius));
+			return new MitchellNetravaliKernel(radius, this.b, this.c);
+		}
+		
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public float Weight(float x) {
-			float p = this.b, beta = this.c;
 			// Folding the sign makes the weight symmetric, so Weight(-x) equals Weight(x).
 			if (x < 0f)
 				x = -x;
+			// The natural radius needs no scaling, and a radius that is not positive (such as the
+			// zero of a default instance) cannot be scaled to.
+			if (this.radius == NaturalRadius || !(this.radius > 0f))
+				return this.Evaluate(x);
+			// Multiplying before dividing maps x == radius to exactly 2, where the curve ends. The
+			// factor on the result keeps the area under the curve at 1 for every radius.
+			return this.Evaluate(x * NaturalRadius / this.radius) * NaturalRadius / this.radius;
+		}
+		
+		/// <summary>
+		/// Evaluates the unscaled cubic pieces. x must not be negative and is measured in units of
+		/// the natural radius of 2.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private float Evaluate(float x) {
+			float p = this.b, beta = this.c;
 			float x2 = x * x;
 			if (x < 1f) {
 				x = ((12 - 9 * p - 6 * beta) * (x * x2)) + ((-18 + 12 * p + 6 * beta) * x2) + (6 - 2 * p);
 				return x / 6;
 			}
-			if (x < 2f) {
+			if (x < NaturalRadius) {
 				x = ((-p - 6 * beta) * (x * x2)) + ((6 * p + 30 * beta) * x2) + (-(12 * p + 48 * beta) * x) + (8 * p + 24 * beta);
 				return x / 6;
 			}
